Data SM messages always go out with data coding 2, whatever the session is configured to use. An application that sends text or another encoding this way therefore mislabels its payload, and the receiver may misread it. Add a DataSMDataCoding configuration setting, readable and writable, that accepts 0 to 255 and rejects anything else. It should default to 2 so existing senders see no difference.

The method that builds the Data SM request writes a literal 2 in the data coding position, just before it attaches the payload under tag 1060. The comment there says outright that the dataCoding property is not used. A caller who sets DataCoding to 8 and then sends a Data SM still gets 2 in that field, and no other value can be put there. The payload itself is passed through as raw bytes, so the coding field is what tells the receiver how to read them, and today that label is right only for binary content.

The obvious shortcut is to write dataCoding in place of the literal, but that property starts at 0. Every application that sends Data SM without touching it would silently switch from 2 to 0, and one that sets DataCoding for its ordinary messages would change its Data SM traffic as well. I prefer a separate field that starts at 2, so the two values stay independent and the default request carries the same coding it carries now. Adding a parameter to the send method would also work, but protocol details such as DataCoding are already offered as named settings, so a named setting next to that one is where someone would look.

The setting follows the pattern of its neighbours: a read returns the current value as text, and a write takes the integer from setting.b(). The DataCoding branch passes its value to j without any check of its own, but I want a range check here. The data coding field is a single byte in SMPP, so anything outside 0 to 255 cannot be represented and would probably be truncated when written. I raise error 623 with a message that states the range, and I do so before assigning, so a rejected write leaves the previous value in place. Because this value has no property or setter behind it, the check can sit in the branch itself.

With the present lines, setting DataCoding to 8 and sending a Data SM writes 2. With the new lines that same sequence still writes 2, while setting DataSMDataCoding to 8 writes 8. Setting it to 0 writes 0, which is a legitimate choice and must not be treated as unset. Setting it to 256 or to -1 throws 623, and a Data SM sent afterwards uses whatever value was there before.

A test should pin down that an untouched session reads the setting back as 2 and sends 2, that 0 and 255 are both accepted and reach the request, and that -1 and 256 are refused without disturbing the stored value. It should also change DataCoding alone and confirm that the Data SM field does not move, since that independence protects existing senders. The comment beside the write has to change too, because it describes the coding as fixed.

@@ -71,6 +71,11 @@
     private int priority = (int) 1;
     private int protocolId = (int) 0;
     private int dataCoding = (int) 0;
+    /// <summary>
+    /// Data coding written by Data SM requests, changed through the DataSMDataCoding setting. It is
+    /// kept apart from dataCoding because Data SM defaults to 2 (binary) rather than 0.
+    /// </summary>
+    private int dataSmCoding = (int) 2;
     private String messageId = ipw80fk.eo;
     /// <summary>
     /// Last complete frame parsed by cz, header included; a(int, ipw80a8) wraps it as the response.
@@ -370,6 +375,20 @@
         return ipw80fk.eo + ah();
 
       j(setting.b());
+    }
+    else if (setting.a("DataSMDataCoding")) {
+      if (setting.a())
+        return ipw80fk.eo + dataSmCoding;
+
+      // There is no property behind this setting, so the range is checked here. The field is a
+      // single byte in the request.
+      int value = setting.b();
+      if (!(value >= 0 && value <= 255)) {
+        String S = "Data SM data coding must be between 0 and " + "255" + ".";
+        throw new ipw80dh((int) 623, S);
+      }
+
+      dataSmCoding = value;
     }
     else if (setting.a("HexString")) {
       if (setting.a())
@@ -711,8 +730,9 @@
         pdu.a(n((int) 0).a());
         pdu.c(GetEsmClass());
         ((ipw80c1)pdu).a(GetRegisteredDelivery());
-        // Fixed data coding of 2; the dataCoding property is not used here.
-        pdu.c((int) 2);
+        // Data coding is 2 unless the DataSMDataCoding setting changes it; the dataCoding property
+        // is not used here.
+        pdu.c(dataSmCoding);
         pdu.a(1060, data);
 
         ipw80a8 response = a((int) 259, pdu);
